When EMF information arrives for a plug-in, the visibility, state and tooltip change one after another, and listeners are notified after each step. A listener told that the indicator has become visible can still read the state and tooltip of an earlier refresh, such as a warning that no longer applies. A refresh that fails on an unknown EMF state also makes the indicator visible with old contents.

Listeners should find all three values up to date at the first notification, in the same notification order as today. A refresh that fails should leave the display as it was.

A refresh that carries EMF data currently works in steps. It sets `IsEMFVisible` to true, then looks at the connection state, then assigns `EMFState`, then `EMFToolTip`. Each assignment goes through a property setter, and the `EMFState` setter raises its change notification as soon as its own field is written. So the notifications are interleaved with the writes, and a listener that reacts to one property can read another that has not been reached yet.

The case that matters most is the indicator coming back after being hidden. Suppose the stored state is `Warning` with the tooltip "Replace seal", the indicator is hidden, and the plug-in now reports `Ok` with the description "Seal fine" on an available device. Under the present lines the visibility notification goes out first, and anyone reading the model then sees a visible indicator with `Warning` and "Replace seal". The state notification follows, and at that moment `EMFState` is `Ok` while the tooltip still says "Replace seal". Only after the third assignment do the values agree. With the new lines the same input stores true, `Ok` and "Seal fine" first, and all three notifications then find those values.

The second problem has the same cause. `MapState` throws `ArgumentOutOfRangeException` for a value it does not know, and it is called after `IsEMFVisible` has already been set to true. Starting from the same hidden `Warning`, an unknown state leaves a visible indicator showing the old warning, although the refresh failed. In the new order the mapping and the read of `Description` both finish before `ShowStatus` is entered, so the exception leaves visibility, state and tooltip untouched. The exception itself still escapes to the caller, because swallowing it would hide a mismatch between the two enums.

The smallest remedy would be to move the visibility assignment to the end of the refresh. That cures the stale warning on reappearance and the failed mapping, but not the gap between state and tooltip, which also exists while the indicator is visible all along. It would also change the order in which notifications arrive. Storing everything first and notifying afterwards solves all of it with one rule, and lets me keep the order visibility, state, tooltip.

Raising a single notification for all properties is another possibility. I prefer not to, because listeners that look for a particular property name would have to learn a new convention, and they would be called even when nothing relevant to them has moved. `ShowStatus` therefore records which of the three values differ from the stored ones before it overwrites them, and afterwards raises one named notification for each difference. If only the description changes, only `EMFToolTip` is announced.

That makes the private setters of `EMFState` and `EMFToolTip` redundant, and worse, they would be an invitation to go back to assigning one at a time. I drop them, so both properties become read-only in form as they already are for outside callers. A short comment at the three fields states the rule, since the fields are now written directly and the next reader should know why the setters are bypassed.

The tooltip needs a little care. Its getter turns an empty string into null, so the stored value and the visible value can differ. I compare the stored strings and not the reported ones, which means that going from null to an empty string still counts as a change even though both read as null. The existing setter hands the raw field to `SetProperty`, which probably compares in the same way, but its equality check still has to be confirmed. If it raised without comparing, the new code would be quieter for repeated identical values.

The unavailable branch keeps its meaning: `Unspecified` and an empty tooltip, whatever EMF state is reported. For a visible `Warning` with "Replace seal" whose device drops out, the present lines announce `Unspecified` while the tooltip still reads "Replace seal". The new lines have the tooltip reading null already when the state notification is raised. The connection state is also examined before anything is stored, so a failure in reading it cannot half-update the display either.

Re-entrancy improves as well. If a listener causes another refresh from inside the visibility notification, the present code finishes the inner refresh and then carries on with the outer one, writing older values over newer ones. With the new order the outer refresh has nothing left to write; it can only raise a notification or two more, and those read the current values. There is one cost: if a listener throws, the values are already stored, so a later refresh with the same data will not repeat the notifications that were skipped. I accept that, since a throwing listener is a fault of its own. None of this is a lock, and refreshes arriving on several threads at once are not made safe by it.

The status bar view model simply constructs this class with a plug-in and exposes it, and the existing tests read the three properties once a refresh is over. The final values for every successful refresh are the same, so neither needs to change.

A test should subscribe to the change event and, inside the handler, record all three properties for each notification. Going from hidden `Warning` to visible `Ok` should give three records with identical contents, in the order visibility, state, tooltip. A second test should send an undefined EMF state to a hidden indicator, expect `ArgumentOutOfRangeException`, and check that the indicator is still hidden and no notification was raised. A third should change only the description and expect a single notification for the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Tracks one plug-in's EMF status for display. It reads the plug-in's status-bar information once
- * at construction and again each time the plug-in raises its change event. Each refresh first
- * decides visibility, then either blanks the state and tooltip or copies across the mapped state
- * and description.
+ * at construction and again each time the plug-in raises its change event. A refresh without EMF
+ * data only hides the indicator. Any other refresh works out the state and tooltip first, stores
+ * them together with the visibility, and only then raises the change notifications, so that a
+ * listener finds all three values up to date whichever notification it reacts to.
  */
 using System;
 using Agilent.RapidControl.UI.DashboardPlugInInterfaces;
@@ -12,6 +13,8 @@
 {
     public class EMFViewModel : ViewModelBase
     {
+        // A refresh with EMF data stores all three values before it raises any change
+        // notification. See ShowStatus.
         private EMFStateEnum m_emfState;
         private string m_emfToolTip;
         private bool m_isEmfVisible;
@@ -19,14 +22,6 @@
         public EMFStateEnum EMFState
         {
             get { return m_emfState; }
-            private set
-            {
-                if (m_emfState != value)
-                {
-                    m_emfState = value;
-                    OnPropertyChanged("EMFState");
-                }
-            }
         }
 
         public string EMFToolTip
@@ -34,7 +29,6 @@
             // An empty tooltip is reported as null, so an unavailable device gets no tooltip
             // rather than an empty one.
             get { return m_emfToolTip == string.Empty ? null : m_emfToolTip; }
-            private set { SetProperty(ref m_emfToolTip, value, "EMFToolTip"); }
         }
 
         public bool IsEMFVisible
@@ -61,26 +55,55 @@
                 return;
             }
 
-            IsEMFVisible = true;
-
             // Any connection state other than Available shows Unspecified with an empty tooltip,
             // whatever EMF state is reported.
             if(statusBarInformation.DeviceStates.ConnectionState != EDeviceConnectionStates.Available)
             {
-                EMFState = EMFStateEnum.Unspecified;
-                EMFToolTip = string.Empty;
+                ShowStatus(EMFStateEnum.Unspecified, string.Empty);
             }
             else
             {
-                EMFState = MapState(statusBarInformation.EMFInformation.EMFState);
-                EMFToolTip = statusBarInformation.EMFInformation.Description;
+                // A state that cannot be mapped throws here, before anything has been stored.
+                EMFStateEnum emfState = MapState(statusBarInformation.EMFInformation.EMFState);
+                ShowStatus(emfState, statusBarInformation.EMFInformation.Description);
+            }
+        }
+
+        /// <summary>
+        /// Makes the indicator visible with the given state and tooltip. All values are stored
+        /// before the first notification, and only values that differ are announced, in the order
+        /// visibility, state, tooltip.
+        /// </summary>
+        private void ShowStatus(EMFStateEnum emfState, string emfToolTip)
+        {
+            bool visibilityChanged = !m_isEmfVisible;
+            bool stateChanged = m_emfState != emfState;
+            bool toolTipChanged = m_emfToolTip != emfToolTip;
+
+            m_isEmfVisible = true;
+            m_emfState = emfState;
+            m_emfToolTip = emfToolTip;
+
+            if (visibilityChanged)
+            {
+                OnPropertyChanged("IsEMFVisible");
+            }
+
+            if (stateChanged)
+            {
+                OnPropertyChanged("EMFState");
+            }
+
+            if (toolTipChanged)
+            {
+                OnPropertyChanged("EMFToolTip");
             }
         }
 
         /// <summary>
         /// Maps the plug-in interface enum value for value onto this namespace's enum. Any value
         /// other than Ok, Warning or Unspecified throws ArgumentOutOfRangeException, which escapes
-        /// Update and the event handler.
+        /// Update and the event handler before any displayed value has changed.
         /// </summary>
         private static EMFStateEnum MapState(Agilent.RapidControl.UI.DashboardPlugInInterfaces.EMFStateEnum emfStateEnum)
         {
